The city scene is built by one long method that creates everything in turn: the crowd generator and police, the player and fists, the car and door, the race managers and HUD, the walker template and respawners, and the ads, render screen and keeper. The groups share one set of locals, and only comments mark where one ends. That makes it hard to see which references cross groups and easy to disturb one group while editing another. Rebuild the city scene from named parts. Each part owns its objects, and any hand-off between parts is explicit. Objects, values and creation order stay exactly as they are.

Today `City` is a single body of roughly seventy lines. It opens by making the `CrowdGenerator`, fills its blood and loot templates and eight police, and then goes on to the player. Everything after that runs in the same scope, ending with the keeper object. Only the inline comments say where the crowd part stops and the player part starts. The locals `generator`, `player`, `car`, `hud`, `walker`, `crowd`, `screen`, `rtt` and `keeper` are all visible to every later line, whether or not a later line has any business with them.

Of those locals, only one is used outside its own group. `car` is created with its door detector and later added to `CharacterManager.carList`. `generator` is used only by the blood, loot and police lines. `player` is used only as the parent of the fists. `crowd` is used only by the walker block and the respawners that follow it. Nothing in the code says this, though. A reader has to trace each name to learn that the race managers depend on the car and that nothing else crosses over. The same tracing is needed before adding, say, a second car or another HUD board, because the next such line lands in a scope where every earlier object is in reach.

The weakness is structural, not a wrong value. The city scene is several independent groups of objects plus one hand-off, and the method hides that. What I want is for `City` to read as the list of those groups in the order they enter the scene. Each group becomes a private static method next to the existing `Make`, `Character`, `Board` and `Sound` helpers, and the one real dependency becomes a return value and a parameter.

I split along the lines the comments already draw. `Police` makes the generator, the blood and loot templates and the eight police. `Player` makes the `MainCharacter` and its fists child. `Car` makes the car with its rigidbody, collider and `DoorDetector_1` child, and returns the `CarController`. `Race` takes that controller and makes `CharacterManager`, `CarManagerExtended` and the HUD with its `RaceInformation` board. `Pedestrians` builds the walker with its bone chain, turns it into a template and makes the three respawners. `Services` makes the ads, the RTT screen with its two cameras, and the keeper. `City` then calls `Police(); Player(); Race(Car()); Pedestrians(); Services();`.

Order matters most here. The summary on `City` says `Host.LoadScene` runs it with Awake held back, so all fields are set before any component awakes. Moving the body into methods that `City` calls keeps every `AddComponent` and field write inside that held-back window, since the helpers run during the call. Creation order is the other thing I must not disturb, because code that looks objects up or walks the scene probably sees them in that order. In `Race(Car())` the argument is evaluated before `Race` runs, so the car and its door still enter the scene before `CharacterManager`, as they do now. The full sequence stays the same: CrowdGenerator, Blood, Loot, eight Police, MainCharacter, Fists, Car, DoorDetector_1, CharacterManager, CarManagerExtended, HUD, RaceInformation, Walker and its children, three CrowdRespawners, Ads, RTT, CameraA, CameraB, Keeper.

I considered an alternative that the code itself suggests: keep one method and turn the comments into region-like headers, or wrap each group in a bare block so its locals go out of scope. Bare blocks would narrow the scopes, but they would not name the groups or make the car hand-off visible in the signature. `car` would still have to be declared outside the blocks, which brings back the shared scope for the one value that matters. Local functions inside `City` would also work, but every other helper in this class is a private static method, some with a doc comment. Following that pattern keeps the file uniform and lets each part carry a short summary, as `Make` and `Board` do.

I also thought about making the parts public so a test could load only the race objects, for example. I leave that out. The callers use `Scenes.City` and `Scenes.Menu` as parameterless actions, in the `scenes` dictionary and in `Host.LoadScene(Scenes.City)` and `Game.Load(Scenes.City)`, and those stay exactly as they are. Widening the surface is a separate decision.

`Menu` is short and already leans on `Sound` and `Board` for its repeated shapes, so I do not touch it. `Make`, `Character`, `Board` and `Sound` keep their signatures. The new methods are private and named after the groups. None of them clashes with an existing member: `Car` is a method name, the type is `CarController`, and the local `car` is lower case.

The summary on `City` says "every object and field below is set before any component awakes". Once the body moves into helpers, "below" would point at five calls rather than at the objects. I rewrite it to say that everything the parts below set is in place before any component awakes. I also add that the calls run in scene order and that only the car passes between parts. The inline comments inside the moved code stay true where they now sit. "Eight police at (0, 30)" is still next to the police loop. The door comment still follows the car creation in the same method. "The walker leaves the scene; crowd still refers to its NewCityCrowd, which each respawner below gets as a template" still has the respawners below it in `Pedestrians`. "CharacterManager reads the door counters only of cars in this list" now opens `Race`, right above the line that adds the parameter to `carList`.

One edge is the return from `Car`. The door lines end with `door.AddComponent<DoorDetector>();`, and `return car;` goes right after them. Nothing else in that group needs to escape. The `Renderer` and trigger `BoxCollider` stay on the door, and the car's `Rigidbody` and `BoxCollider` stay on the car.

To check that nothing drifts, take the car as an example. Today `Make("Car", 0, -5)` puts it at (0, 0, -5), and the door made with world (-1, 0, -5) under it ends at local (-1, 0, 0). After loading, `CharacterManager.carList` holds that one `CarController`. Under the new lines, `Car()` runs the same three car lines and four door lines, then returns the controller. `Race` adds it to the same list, so the position, local offset and list contents are identical. For the walker, the bones Hips, Spine and Head still sit at y 0.5, 1.0 and 1.5. The template is still made by `Host.Prefab(walker)` before the three respawners at x 5, -5 and 45 each add `crowd` to `possibleCrowdList`.

A test should pin what a caller could notice if the split went wrong. The root object names after `Game.Load(Scenes.City)` should appear in the order listed above, leaving out Blood, Loot, Walker and the children. `CharacterManager`'s `carList` should contain exactly the object named `Car`. The three respawners should share one template instance. `CarManagerExtended.raceTimer` should be 60 and the keeper's `previousLevel` should be 1. Any existing tests of the city scene should pass unchanged, because they load it only through `Scenes.City`.

Once this is in place, `City` reads in five lines. Each group's objects live in one method with one summary, and the only cross-group dependency shows up as `Race(Car())`, where a reader sees it at once. Adding to any one group now means editing only that group's method.

@@ -8,10 +8,23 @@
 public static class Scenes
 {
     /// <summary>
-    /// Host.LoadScene runs this with Awake held back, so every object and field below is set before
-    /// any component awakes.
+    /// Host.LoadScene runs this with Awake held back, so every object and field that the parts below
+    /// set is in place before any component awakes. The parts run in the order the objects enter
+    /// the scene; only the car is handed from one part to the next.
     /// </summary>
     public static void City()
+    {
+        Police();
+        Player();
+        Race(Car());
+        Pedestrians();
+        Services();
+    }
+
+    /// <summary>
+    /// The crowd generator with its blood and loot templates and the police it holds.
+    /// </summary>
+    private static void Police()
     {
         CrowdGenerator generator = Make("CrowdGenerator", 0, 20).AddComponent<CrowdGenerator>();
         GameObject blood = Make("Blood");
@@ -25,13 +38,26 @@
         // Eight police at (0, 30), each a MainCharacter; only the one named MainCharacter becomes
         // the player.
         for (int i = 0; i < 8; i++) generator.policeList.Add(Character("Police", 0, 30));
+    }
 
+    /// <summary>
+    /// The player and its fists.
+    /// </summary>
+    private static void Player()
+    {
         MainCharacter player = Character("MainCharacter", 0, 0);
         // A child at the player's position; its PedestrianKiller is what
         // MainCharacter.OnTriggerEnter checks for.
         GameObject fists = Make("Fists", 0, 0, player.transform);
         fists.AddComponent<AudioSource>().clip = new AudioClip { name = "punch" };
         fists.AddComponent<PedestrianKiller>();
+    }
+
+    /// <summary>
+    /// The car with its door detector; it is returned so the race part can list it.
+    /// </summary>
+    private static CarController Car()
+    {
         CarController car = Make("Car", 0, -5).AddComponent<CarController>();
         car.gameObject.AddComponent<Rigidbody>();
         car.gameObject.AddComponent<BoxCollider>();
@@ -41,6 +67,14 @@
         door.AddComponent<Renderer>();
         door.AddComponent<BoxCollider>().isTrigger = true;
         door.AddComponent<DoorDetector>();
+        return car;
+    }
+
+    /// <summary>
+    /// The character and car managers for the given car, and the HUD with its race information.
+    /// </summary>
+    private static void Race(CarController car)
+    {
         // CharacterManager reads the door counters only of cars in this list.
         Make("CharacterManager").AddComponent<CharacterManager>().carList.Add(car);
         Make("CarManagerExtended").AddComponent<CarManagerExtended>().raceTimer = 60f;
@@ -49,7 +83,13 @@
         // It must be a descendant of HUD named RaceInformation, because InGameHudManagerExtended
         // looks it up by name at Start.
         Board("RaceInformation", hud.transform);
+    }
 
+    /// <summary>
+    /// The walker template and the respawners that share it.
+    /// </summary>
+    private static void Pedestrians()
+    {
         GameObject walker = Make("Walker");
         walker.AddComponent<BoxCollider>();
         walker.AddComponent<Animator>();
@@ -73,7 +113,14 @@
         Host.Prefab(walker);
         // Three respawners at x 5, -5 and 45 share that one template.
         foreach (float x in new[] { 5f, -5f, 45f }) Make("CrowdRespawner", x, 5).AddComponent<CrowdRespawner>().possibleCrowdList.Add(crowd);
+    }
 
+    /// <summary>
+    /// The ads, the RTT screen with its two cameras, and the Keeper with its DontDestroyOnLoad and
+    /// SceneConnector.
+    /// </summary>
+    private static void Services()
+    {
         Make("Ads").AddComponent<Ads>();
         GameObject screen = Make("RTT");
         screen.AddComponent<RawImage>();
